The farm tests cover a failed farm load only when the player declines the offered retry. Nothing checks that accepting it asks the server again while staying in the same scene, or that an unanswered offer sends no further requests. Cover both, so that a retry button that does nothing, reloads the whole scene or fires by itself is caught.

The retry offer after a failed farm load has two answers, and only one of them is pinned down. The present test taps ConfirmDialog.OnClickNoButton, expects the message about returning home, and then expects two scene loads and two games/allInfo requests. If the other button did nothing, or sent the player home as well, that test would still pass. It would also not show a dialog that retried without waiting for an answer as a separate fault, because it always answers.

The request list alone cannot tell the two answers apart. Declining ends with games/allInfo twice, because the farm is loaded again after the trip home, and accepting should also end with games/allInfo twice. What differs is the number of scene loads: two after declining, one after accepting. So the accepting case needs the same count of "Scene: Game" that the declining case already makes inline. I would rather give that count a name than repeat the split and its explanation in three tests, so GameSceneLoads holds the expression and the declining test uses it with its expected value of 2 unchanged.

The arithmetic is the same as before. An output with "Scene: Game" in it twice splits into three pieces and gives 2, under the inline expression and under the helper alike. An output with it once splits into two pieces and gives 1, which is what both new cases expect. A Yes button that wrongly went through home would give 2 and fail there, even though its two requests look right. A Yes button that did nothing would leave one request and fail on the paths.

For the accepting case I also check that the home message never appears and that every request carries tok-1, since a repeated request that lost its token would be a quiet fault. I deliberately do not assert what the screen shows after the retry. That depends on whether the prepared 500 reply answers every games/allInfo request or only the first, and the test should hold either way. The button name is an inference: OnClickYesButton is probably the counterpart of OnClickNoButton on ConfirmDialog, as it is on the review dialog, and that still has to be checked against the dialog itself.

The unanswered case waits 2 and then 5 more without tapping anything. It expects exactly one request, one scene load, and ConfirmDialog still on the screen. No tap is issued in that run, so the name cannot come from an echoed command and has to come from the screen listing. Folding this into the accepting test would lose that, because the echoed tap itself contains the dialog's name. Keeping the two apart also means a failure says directly whether the dialog acted too early or the button did the wrong thing.

@@ -7,6 +7,9 @@
     // resuming, and an empty farm.
     public class FarmTests
     {
+        // Counting the pieces of the split, minus one, gives the number of "Scene: Game" lines,
+        // which is how often the farm scene was loaded.
+        private static int GameSceneLoads(string output) => output.Split("Scene: Game").Length - 1;
 
         [Fact]
         public void FarmShowsThePlayerTheInsectTheFeedAndTheField()
@@ -51,11 +54,38 @@
             string output = run.Play("wait 2", "tap ConfirmDialog.OnClickNoButton", "wait 1", "screen", "tap CommonDialog.OnClickOkButton", "wait 3");
 
             Assert.Contains("messageText \"ホームに戻ります。\"", output);
-            // Counting the pieces of the split, minus one, gives the number of "Scene: Game"
-            // lines. Two means the scene loaded once at the start and once more after the player
-            // went home, which matches the two allInfo requests.
-            Assert.Equal(2, output.Split("Scene: Game").Length - 1);
+            // Two means the scene loaded once at the start and once more after the player went
+            // home, which matches the two allInfo requests.
+            Assert.Equal(2, GameSceneLoads(output));
             Assert.Equal(new[] { "games/allInfo", "games/allInfo" }, run.Paths());
+        }
+
+        [Fact]
+        public void AcceptingTheRetryAsksAgainWithoutReloadingTheScene()
+        {
+            using GameRun run = GameRun.ReturningPlayer();
+            run.Reply("games/allInfo", new { }, 500, "サーバーエラーです。");
+            string output = run.Play("wait 2", "tap ConfirmDialog.OnClickYesButton", "wait 1");
+
+            // Declining also ends in two allInfo requests. Only the single scene load shows that
+            // the request was repeated in place.
+            Assert.Equal(new[] { "games/allInfo", "games/allInfo" }, run.Paths());
+            Assert.All(run.Requests, request => Assert.Equal("tok-1", request.Token));
+            Assert.Equal(1, GameSceneLoads(output));
+            Assert.DoesNotContain("messageText \"ホームに戻ります。\"", output);
+        }
+
+        [Fact]
+        public void UnansweredRetrySendsNothingMore()
+        {
+            using GameRun run = GameRun.ReturningPlayer();
+            run.Reply("games/allInfo", new { }, 500, "サーバーエラーです。");
+            // No tap here, so the dialog's name can only come from the screen listing.
+            string output = run.Play("wait 2", "wait 5", "screen");
+
+            Assert.Contains("ConfirmDialog", output);
+            Assert.Single(run.Requests);
+            Assert.Equal(1, GameSceneLoads(output));
         }
 
         [Fact]
